Every LED fades at a fixed, hard-coded speed of 8 to 10 lerp units per second, so a full fade always takes roughly a tenth of a second. Designers cannot make an indicator fade slowly for a softer look. They also cannot make one snap on and off at once, for example in stat readouts where a row of LEDs should update in the same frame. Please make the fade speed range adjustable per LED in the inspector, keep today's feel as the default, and add a per-LED option to switch without fading. Nonsensical speed settings must never leave an LED stuck mid-fade.

Today the fade speed lives in one line inside AnimateLED: `Random.Range(8f, 10f)`. The comment next to it spells out the consequence: a full fade from 0 to 1 takes about 0.1 to 0.125 seconds. Nothing about that is reachable from the inspector. Every LED in the scene behaves the same way, and changing it means editing the class for everyone. The randomness is deliberate, so a bank of lights doesn't move in lockstep, and I want to keep it.

The natural shape is two serialized floats, minFadeSpeed and maxFadeSpeed, defaulting to 8 and 10. Random.Range then reads them instead of the literals. I'm keeping the unit as lerp units per second rather than switching to a duration in seconds. A duration would mean drawing a random duration and taking 1 over it, which gives a slightly different spread than drawing the speed directly. I don't want existing LEDs to change at all when nobody touches the new fields. With the defaults, Random.Range(minFadeSpeed, maxFadeSpeed) is exactly the call it replaces.

The real hazard is termination. The coroutine loops while lerpValue differs from lerpTarget, stepping with MoveTowards by speed times deltaTime. A speed of zero never moves, and a negative speed makes MoveTowards step away from the target, so either keeps `animating` true forever. That would swallow every later TurnOn and TurnOff, because they only start a coroutine when `animating` is false. So I add a floor, MinimumFadeSpeed at 0.1 units per second, which is a ten second full fade. OnUserInterfaceObjectValidate clamps minFadeSpeed up to that floor and pulls maxFadeSpeed up to at least minFadeSpeed. I put the clamps before the existing `!Application.isPlaying` check so they apply however the validate hook is reached. The coroutine also applies the floor to the drawn speed with Mathf.Max. Validation probably only runs when the inspector touches the object, so serialized data written some other way could skip it, and the coroutine guard costs nothing.

For the instant option I add a serialized bool, fadeInstantly. TurnOn and TurnOff already have an instant branch: it sets `_Lerp` and lerpValue straight to the end value. It is currently reserved for edit mode and inactive objects. The cleanest route is to send fadeInstantly LEDs down that same branch by adding `&& !fadeInstantly` to the condition that starts the coroutine. I considered a zero speed meaning instant instead. That would make the clamp ambiguous and mix two ideas in one field, so an explicit flag reads better. The comment above the condition in TurnOff has to say that this case jumps too.

One edge case is a fade already running when the flag comes into effect. That can only happen if someone ticks the box in play mode. The instant branch sets lerpValue to the target, the running coroutine sees lerpValue equal to lerpTarget on its next check, and it exits and clears `animating`. No stale state is left. If the object goes inactive, the existing OnUserInterfaceDisable logic still resets `animating` exactly as before.

Some examples make the behaviour concrete. With the defaults and fadeInstantly off, TurnOn in play mode picks a speed between 8 and 10. For example, 9 units per second reaches 0 from 1 in about 0.11 seconds, identical to today. With both speeds set to 2, the speed is 2 and a full fade takes half a second. Entering 0 for the minimum gets clamped to 0.1. Entering min 5 and max 3 raises max to 5, so the speed is always 5. With fadeInstantly on, TurnOn in play mode sets lerpValue to 0 on the spot, so IsOn, which reads lerpValue, reports true in the same frame. Today it only turns true once the fade completes.

That IsOn difference is the one thing a caller could notice, and only on LEDs that opt in. The stats panel probably drives its rows of LEDs through TurnOn and TurnOff. Those signatures and their default behaviour are untouched, so the panel keeps working without changes.

A test should pin down several things. An LED with default settings still takes more than one frame to report IsOn. One with fadeInstantly reports IsOn immediately after TurnOn. After validation, minFadeSpeed is never below the floor and maxFadeSpeed is never below minFadeSpeed. A fade with the smallest allowed speed still ends with `animating` false.

@@ -28,6 +28,27 @@
 
 	bool animating;
 
+	// Slowest speed a fade may use, so a fade always reaches its target.
+	const float MinimumFadeSpeed = 0.1f;
+
+	/// <summary>
+	/// Lower bound of the fade speed, in lerp units per second. Each fade picks a speed between this and maxFadeSpeed.
+	/// </summary>
+	[SerializeField]
+	float minFadeSpeed = 8f;
+
+	/// <summary>
+	/// Upper bound of the fade speed, in lerp units per second.
+	/// </summary>
+	[SerializeField]
+	float maxFadeSpeed = 10f;
+
+	/// <summary>
+	/// When set, the LED switches at once instead of fading.
+	/// </summary>
+	[SerializeField]
+	bool fadeInstantly;
+
 	/// <summary>
 	/// Turn off this LED.
 	/// </summary>
@@ -39,8 +60,8 @@
 			return;
 
 		// Coroutines cannot run outside play mode or on an inactive object, so those cases jump
-		// straight to the end value.
-		if(Application.isPlaying && gameObject.activeInHierarchy)
+		// straight to the end value, as does an LED set to fade instantly.
+		if(Application.isPlaying && gameObject.activeInHierarchy && !fadeInstantly)
 		{
 			if(!animating)
 			{
@@ -65,7 +86,7 @@
 		if(lerpValue == lerpTarget)
 			return;
 
-		if(Application.isPlaying && gameObject.activeInHierarchy)
+		if(Application.isPlaying && gameObject.activeInHierarchy && !fadeInstantly)
 		{
 			if(!animating)
 			{
@@ -82,6 +103,10 @@
 
 	protected override void OnUserInterfaceObjectValidate()
 	{
+		// Keep the fade speeds usable: never below the floor, and the upper bound never below the lower.
+		minFadeSpeed = Mathf.Max(minFadeSpeed, MinimumFadeSpeed);
+		maxFadeSpeed = Mathf.Max(maxFadeSpeed, minFadeSpeed);
+
 		// The editor-only path sets up the physics body and applies startsOn instantly.
 		if(!Application.isPlaying)
 		{
@@ -104,8 +129,9 @@
 	/// <returns>IEnumerator</returns>
 	IEnumerator AnimateLED()
 	{
-		// At 8 to 10 units per second, a full 0 to 1 fade takes about 0.1 to 0.125 seconds.
-		float speed = Random.Range(8f, 10f);
+		// With the default 8 to 10 units per second, a full 0 to 1 fade takes about 0.1 to 0.125 seconds.
+		// The floor keeps the fade moving even if the serialized speeds were never validated.
+		float speed = Mathf.Max(Random.Range(minFadeSpeed, maxFadeSpeed), MinimumFadeSpeed);
 
 		// Loops until lerpValue equals lerpTarget exactly; MoveTowards clamps at the target, so
 		// this ends. A target changed mid-run is picked up here, so only one coroutine is needed.
